Pursuing cars drive at exactly the ESpeed preference no matter what they are on. The class already has ground sensing and friction values for concrete and ice, but nothing uses them. Ground detection is never run, it ignores ice entirely, and friction never reaches the navigation agent. So an enemy on ice chases as sharply as it does on concrete.

Enemies should slow down and respond more sluggishly on ice. On ordinary ground and before any surface is known they should behave exactly as today, at the ESpeed speed. They should stop adjusting once they have been bumped.

Today the car's movement comes entirely from the NavMeshAgent. Start copies the ESpeed preference (16 if the key is missing) into navMeshComponent.speed. After that, TracePlayer only moves the destination every tracingFrequency seconds. Update is empty. GroundCheck exists with a downward raycast and writes grounded, hitName and friction, but nothing in this class calls it. The fields concreteFriction (0.75), iceFriction (0.4) and friction (1) are therefore dead weight, and the surface never affects how the car drives.

Even if GroundCheck were called, it could not recognise ice. The first test inside the hit branch returns early whenever the collider's name is not "Ground". The later branch that checks for "ice" can never be reached, because by then hitName is known to be "Ground". So there are two gaps: ground sensing has no driver, and ice is filtered out before it is classified. Even with both fixed, friction would still only be stored in a field that nobody reads.

The feature I want is surface-dependent pursuit. The car should sample the surface under it every frame and scale the agent's speed and acceleration by how grippy that surface is. I scale acceleration as well as speed so that ice feels sluggish rather than merely slower. A car on ice should take longer to reach its reduced top speed and to change velocity toward a new destination.

The key design choice is what the factor is relative to. Multiplying the ESpeed speed by friction directly would turn ordinary concrete into 0.75 × 16 = 12. That silently slows every enemy on normal ground and changes what the ESpeed preference means. Instead I treat concrete as the reference surface and use friction / concreteFriction. On "Ground" this is 0.75 / 0.75 = 1, so the agent keeps exactly the ESpeed speed it has today. On "ice" it is 0.4 / 0.75 ≈ 0.533. With the default ESpeed of 16 the agent's speed becomes about 8.53, and its acceleration becomes about 0.533 of whatever the agent had after Start.

A second question is what to do when the car is not grounded. friction starts at 1 and grounded starts false. Dividing 1 by 0.75 before the first hit would briefly speed the car up to about 21.3. So the factor is 1 whenever grounded is false. It is also 1 when concreteFriction is not positive, which prevents a division by zero or a sign flip if someone zeroes it in the inspector. That keeps the first frames, and any frame where the ray misses, identical to current behaviour. I clamp the factor at zero from below but not from above. A designer who deliberately sets iceFriction above concreteFriction gets what they asked for.

To make this work, Start has to remember the agent's speed and acceleration right after ESpeed is applied. Every later change is computed from those base values rather than from the agent's current values. Otherwise repeated scaling would compound frame after frame. Update then calls GroundCheck and a new method that applies the factor. That method compares the factor with the last one it applied, using Mathf.Approximately, and writes to the agent only when the factor changes. This avoids touching the agent every frame while the car stays on one surface. The remembered factor starts at 1 in the constructor, which matches the agent's untouched state after Start.

GroundCheck changes only in its filter. It now returns early when the collider is neither "Ground" nor "ice". Other colliders still leave the previous state untouched, which keeps the existing behaviour for anything the ray might clip, such as the car's own parts. I keep the hitName assignment and the two friction branches as they are, because the ice branch now becomes reachable. The world-space ray origin and its comment stay as they are; that is a separate matter from this feature.

Update returns immediately once bump is true. Bump unparents and scatters the children and schedules the root for destruction six seconds later. There is no reason to keep sampling the ground or retuning an agent whose car has already blown apart. This also means the feature never writes to the agent after the explosion. Nothing else in Bump changes.

I considered driving the surface check from the same InvokeRepeating timer as TracePlayer instead of Update. With the default tracingFrequency of 2 seconds, a car could cross a whole ice patch between samples and never notice it. A per-frame raycast of length 1.5 is cheap, and Update is already declared and empty, so it is the natural place.

Callers are unaffected. The test helper only creates the car with this component and sets exploPrefab. All public fields keep their names and defaults, and the ESpeed key is read and written exactly as before, so saved preferences mean the same thing. The new members are additions, and the public methods they introduce are virtual like the rest of the class. The header comment currently says only that GroundCheck sets grounded and friction. It needs a sentence saying that the surface now scales the agent's speed and acceleration, with concrete as the reference, and that this stops after Bump.

A test should pin down three things. A car over a collider named "Ground" keeps navMeshComponent.speed equal to the ESpeed value. A car over a collider named "ice" ends up at ESpeed × iceFriction / concreteFriction. After Bump, moving the car onto ice does not change the agent's speed. A fourth case worth covering is a car whose ray hits nothing: grounded becomes false, and the speed returns to the full ESpeed value after having been on ice.

@@ -2,7 +2,9 @@
  * Drives a pursuing car with a NavMeshAgent: every tracingFrequency seconds it retargets the agent
  * to the Player-tagged object, at the speed stored in the ESpeed preference. Enemy.Calculate
  * counts the car in on Start and out on Bump. Bump also adds a point to Score and breaks the car
- * apart. GroundCheck sets grounded and friction from a downward ray.
+ * apart. GroundCheck sets grounded and friction from a downward ray, and every frame until Bump
+ * the agent's speed and acceleration are scaled by friction relative to concreteFriction, so the
+ * ESpeed preference stays the top speed on concrete and in the air while ice slows the car down.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
     public float friction;
 
     public float tracingFrequency;
+
+    private float baseAgentSpeed;
+
+    private float baseAgentAcceleration;
+
+    private float appliedSurfaceFactor;
 
     public navigatorAI()
     {
@@ -61,6 +69,7 @@
         iceFriction = 0.4f;
         friction = 1f;
         tracingFrequency = 2f;
+        appliedSurfaceFactor = 1f;
     }
 
     public virtual void Start()
@@ -78,6 +87,9 @@
         }
 
         navMeshComponent.speed = UnityEngine.PlayerPrefs.GetFloat("ESpeed");
+        // Surface scaling is always computed from these values, so it never compounds.
+        baseAgentSpeed = navMeshComponent.speed;
+        baseAgentAcceleration = navMeshComponent.acceleration;
         // The first retarget happens after tracingFrequency seconds, not immediately. Until then
         // the agent has no destination from this script.
         InvokeRepeating("TracePlayer", tracingFrequency, tracingFrequency);
@@ -86,6 +98,14 @@
 
     public virtual void Update()
     {
+        // A bumped car is falling apart, so its surface no longer matters.
+        if (bump)
+        {
+            return;
+        }
+
+        GroundCheck();
+        ApplySurface();
     }
 
     public virtual void TracePlayer()
@@ -133,7 +153,8 @@
         // rayLength downward.
         if (UnityEngine.Physics.Raycast(transform.position + new UnityEngine.Vector3(0, 0.1f, -1), UnityEngine.Vector3.down, out hit, rayLength))
         {
-            if (hit.collider.name != "Ground")
+            // Other colliders, such as the car's own parts, leave the previous state untouched.
+            if ((hit.collider.name != "Ground") && (hit.collider.name != "ice"))
             {
                 return;
             }
@@ -156,6 +177,32 @@
         }
     }
 
+    public virtual float SurfaceFactor()
+    {
+        // Concrete is the reference surface: there, and whenever the car is not grounded, the
+        // factor is 1, so the agent keeps the ESpeed speed. Ice gives iceFriction / concreteFriction.
+        if (!grounded || (concreteFriction <= 0))
+        {
+            return 1f;
+        }
+
+        return UnityEngine.Mathf.Max(0f, friction / concreteFriction);
+    }
+
+    public virtual void ApplySurface()
+    {
+        float factor = SurfaceFactor();
+        // The agent is only touched when the surface factor actually changes.
+        if (UnityEngine.Mathf.Approximately(factor, appliedSurfaceFactor))
+        {
+            return;
+        }
+
+        appliedSurfaceFactor = factor;
+        navMeshComponent.speed = baseAgentSpeed * factor;
+        navMeshComponent.acceleration = baseAgentAcceleration * factor;
+    }
+
     public new virtual void Main()
     {
     }
